The printer row keeps the auto-collection rejection tracking (first and last date, reason, consecutive count) as silent values. The main grid therefore cannot show that a printer is being rejected, or update when that changes.

Give the row a short, bindable Korean text, `RejectionSummary`, with the consecutive count, the date range when both dates are known, and the last reason when there is one. It should be empty when there is no current run of rejections. The summary and the four tracking values should notify on change. Existing code that sets those values must keep working, and nothing new should be stored.

The four rejection members, FirstRejectionDate, LastRejectionDate, LastRejectionReason and ConsecutiveRejectionCount, are plain auto-properties, so assigning them stores a value and tells nobody. The header comment says that Status, LastCollectedAt and CounterData notify so that the main grid shows each collection, and rejections are missing from that list. A grid column bound to the count would keep whatever it read first until something else forced a refresh. Nor does the row offer a readable form of the four values taken together, so every view that wants one would have to assemble it.

I want the text to live on the row, because the row already owns all four inputs and the change notification. The class has an established pattern for this: a backing field with SetProperty called in the setter, as _counterData has. I give the four members that shape and let each setter rebuild the summary after storing its value. The summary has its own backing field and a private setter that also goes through SetProperty. A getter that computed the text on demand would be shorter, but it would need a separate way to raise a notification under another property's name, and I would rather stay with the one call this class already makes.

The alternative I considered is a single method that records a rejection and sets all four values at once. It would give one clean notification, but it helps only if every place that assigns the properties today moves over to it. Keeping the public setters, with the same names and types, means the auto-collection code should need no change. The price is that a caller assigning four values in a row passes through intermediate summaries, for example a new count beside the old reason. They are short-lived, and the last assignment always leaves the right text, whatever the order.

The count decides whether there is anything to say. Take a count of 3, a first date of 2024-05-01, a last date of 2024-05-03 and the reason "serial mismatch". At present those sit in four separate members and raise no notification. With the new code RejectionSummary becomes "연속 거부 3회 (2024-05-01 ~ 2024-05-03): serial mismatch". If the count then goes back to 0 while the dates and reason are left in place, the summary becomes null, so a stale reason cannot keep a recovered printer looking rejected.

Partial data needs care too. The date range appears only when both dates are set, so a count of 1 with no dates and no reason gives just "연속 거부 1회", without empty brackets or a dangling colon. A blank reason is treated like a missing one. When both dates fall on the same day, that day appears twice, which I accept to keep a single layout. The dates are printed as held, with no time zone conversion, because nothing here says which kind they are. A fresh row has a count of 0 and a null summary without any constructor work.

The header comment has to mention the rejection values, since its list of notifying members would otherwise be incomplete. The tracking stays under the comment that marks it as not saved, and the summary belongs there as well; whether anything copies the row's properties wholesale still has to be checked, though the header speaks of particular fields. Tests should pin the full text, the count-only text, the return to null at 0, the same final text for different assignment orders, and a change notification for RejectionSummary when only the reason changes. The grid column that binds to it is a separate step in the view.

@@ -2,7 +2,8 @@
  * The app's printer row: the fields LocalStorageService copies to and from the core Printer (same
  * names and types), plus what only the app keeps in memory: the grid's check box, the resolved site
  * and department names, the contract refresh time and the rejection tracking of auto-collection.
- * Status, LastCollectedAt and CounterData notify, so the main grid shows each collection.
+ * Status, LastCollectedAt and CounterData notify, so the main grid shows each collection. The
+ * rejection values notify too and keep RejectionSummary, their one-line text for the grid, current.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         private DateTime? _lastCollectedAt;
         private string? _status;
         private PrinterCounterData? _counterData;
+        private DateTime? _firstRejectionDate;
+        private DateTime? _lastRejectionDate;
+        private string? _lastRejectionReason;
+        private int _consecutiveRejectionCount;
+        private string? _rejectionSummary;
 
         public int Id { get; set; }
         public int? ServerId { get; set; }
@@ -50,9 +56,28 @@
 
         // 자동 수집 전용 (저장되지 않음)
         public DateTime? LastContractUpdateAt { get; set; }
-        public DateTime? FirstRejectionDate { get; set; }
-        public DateTime? LastRejectionDate { get; set; }
-        public string? LastRejectionReason { get; set; }
-        public int ConsecutiveRejectionCount { get; set; }
+        public DateTime? FirstRejectionDate { get => _firstRejectionDate; set { SetProperty(ref _firstRejectionDate, value); UpdateRejectionSummary(); } }
+        public DateTime? LastRejectionDate { get => _lastRejectionDate; set { SetProperty(ref _lastRejectionDate, value); UpdateRejectionSummary(); } }
+        public string? LastRejectionReason { get => _lastRejectionReason; set { SetProperty(ref _lastRejectionReason, value); UpdateRejectionSummary(); } }
+        public int ConsecutiveRejectionCount { get => _consecutiveRejectionCount; set { SetProperty(ref _consecutiveRejectionCount, value); UpdateRejectionSummary(); } }
+
+        // 그리드 표시용 거부 요약 (연속 거부가 없으면 null)
+        public string? RejectionSummary { get => _rejectionSummary; private set => SetProperty(ref _rejectionSummary, value); }
+
+        private void UpdateRejectionSummary()
+        {
+            if (_consecutiveRejectionCount <= 0)
+            {
+                RejectionSummary = null;
+                return;
+            }
+
+            var summary = $"연속 거부 {_consecutiveRejectionCount}회";
+            if (_firstRejectionDate.HasValue && _lastRejectionDate.HasValue)
+                summary += $" ({_firstRejectionDate:yyyy-MM-dd} ~ {_lastRejectionDate:yyyy-MM-dd})";
+            if (!string.IsNullOrWhiteSpace(_lastRejectionReason))
+                summary += $": {_lastRejectionReason}";
+            RejectionSummary = summary;
+        }
     }
 }
